When the handles operand of the method handle release instruction is empty but its handle count operand still points into a method list, the property page gets neither the list name nor its configuration data block. The call then looks as if no list was ever chosen. Both should be recovered from the count in that case, while a filled handles operand keeps deciding alone.

Both lookups, the one for the list name and the one for the configuration data block, fix the operand to MethodHdls and hand that name to ParseOperand. If MethodHdls has no value, there is no path to take a name from and the result should be the initial empty string. Yet choosing a list writes the handle count as well as the handles, so one choice leaves two references to the same list. A user who clears only the handles in the call still has a count that says which list was meant, and neither lookup reads it.

I want the choice of operand made once and used by both lookups. If each decided for itself, they could drift apart and return a list name from one operand and a data block from another. A small private method that returns the operand name is enough: the parsing that follows takes the name as before and stays as it is. Trying MethodHdlCount whenever MethodHdls gives no list would be simpler to describe but wrong. If someone has wired the handles to a tag of their own, the page would then show a list that the handles do not come from. So the count is used only when MethodHdls is empty and MethodHdlCount is not. When both are empty, the name stays MethodHdls and that case runs exactly as it does today.

Take a count operand whose path parses to Cfg, MethodLists, List1 and a final member, with MethodHdls empty. Today both lookups parse the empty MethodHdls, so the list name and the data block name should both come back empty. With the change both parse MethodHdlCount, and by the rule that the first part is the data block and the third is the list, they give Cfg and List1. If MethodHdls instead holds a path through List2 while the count points to List1, the answer is List2 before and after, because the handles have a value.

Two assumptions need checking. The operand name MethodHdlCount follows the naming of MethodHdls and probably matches what the inherited helper writes, but I should confirm it against that helper. An unassigned operand also has to read back as null or an empty string. If the editor returns some placeholder text instead, the count would never be consulted and the result would simply stay as it is now. The description at the top of the file names MethodHdls as the only source, so it has to mention the count too.

A test should pin down four combinations through both lookups: only the handles set, only the count set, both set to different lists, and both empty. A fifth case, with the handles on an unrelated tag and the count on a list, should still yield no list, since that is the case a looser fallback would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Supports the property page of the instruction that releases method handles. Operand access goes
- * through the adapter, and parsing and writing go to inherited helpers. The MethodHdls operand is
- * parsed into parts, and a path that runs through a MethodLists block yields the configuration
- * data block from its first part and the method list from its third part. Choosing a list then
+ * through the adapter, and parsing and writing go to inherited helpers. The MethodHdls operand, or
+ * MethodHdlCount when only that one has a value, is parsed into parts, and a path that runs
+ * through a MethodLists block yields the configuration data block from its first part and the
+ * method list from its third part. Choosing a list then
  * writes the handle count, the handles, the timeout and the status list for that list.
  */
 using System.Collections.Generic;
@@ -76,9 +77,9 @@
         /// </summary>
         string INodeListPropertyPageSupportDataHandler.GetNodeListNameFromReferenceOperand()
         {
-            // For this instruction the list reference is read from MethodHdls, not from a node ID
-            // operand.
-            const string paramName = "MethodHdls";
+            // For this instruction the list reference is read from MethodHdls or MethodHdlCount,
+            // not from a node ID operand.
+            string paramName = GetMethodListReferenceOperandName();
 
             var nodeListName = string.Empty;
             var operands = ParseOperand(paramName);
@@ -101,11 +102,29 @@
         }
 
         /// <summary>
+        /// Get the name of the operand from which the method list reference is read.
+        /// </summary>
+        private string GetMethodListReferenceOperandName()
+        {
+            const string handlesName = "MethodHdls";
+            const string countName = "MethodHdlCount";
+
+            // The count is only used when the handles are empty. Handles that are assigned to
+            // something else must not be reported as belonging to the list of the count.
+            if (string.IsNullOrEmpty(GetInstructionOperand(handlesName)) &&
+                !string.IsNullOrEmpty(GetInstructionOperand(countName)))
+            {
+                return countName;
+            }
+            return handlesName;
+        }
+
+        /// <summary>
         /// Get the name of the configuration data block referenced by the operand.
         /// </summary>
         string INodeListPropertyPageSupportDataHandler.GetConfigDataBlockNameFromReferenceOperand()
         {
-            const string paramName = "MethodHdls";
+            string paramName = GetMethodListReferenceOperandName();
 
             var nodeListName = string.Empty;
             var operands = ParseOperand(paramName);
